When a reply arrives, its MBAP header is trusted blindly. Whatever the length field says is allocated and read, up to 65535 bytes, even though no Modbus reply can be that long. The protocol identifier is never checked either. A corrupt header, or a wrong byte-order setting, can leave the read waiting for bytes that never come. Such replies should be rejected at once as failed reads.

ReadData reads the six header bytes and builds the payload length from bytes 4 and 5, reversing them first when ModbusUtility.bBigEndian is set. It then allocates that many bytes and calls ReadFully until they are filled or the stream ends. Nothing between those steps asks whether the header makes sense. Bytes 2 and 3, the protocol identifier, are ignored, although the request side always writes 0 there. A length of 0 is accepted, and the comment says the bare header is then returned. Any length up to 65535 is read as given.

A Modbus reply after this header holds at most the unit identifier and a PDU of 253 bytes, so at most 254 bytes. It holds at least a unit identifier and a function code, so at least 2 bytes. A length outside that range cannot come from a real reply. The commonest way to get one is probably the byte-order setting disagreeing with the peer. The existing comment already notes that 00 06 reads as 1536 without bBigEndian. Today that sends ReadFully after 1536 bytes when only 6 are coming, so the read blocks until the stream ends or times out. Garbage in bytes 4 and 5 has the same effect, and can pull later replies into the payload as well. A header 00 01 12 34 00 06, which is not Modbus at all, is read and returned as if it were a normal reply.

The check belongs right after the length is decoded and before the payload buffer exists, so a bad header costs no further read. The protocol identifier must be 0, and 0 is the same in either byte order. Checking the two raw bytes is therefore enough, and there is no need to decode them through bBigEndian. The limits 2 and 254 go into named constants beside the other static members rather than staying as bare numbers in the condition. A rejected header returns null, as ReadData already does for short or failed reads, so callers see a failure they already handle. I also trace the offending protocol bytes and length into the same trace file the method uses for its other failures. The comment promising that a zero length returns the header alone becomes false and has to be replaced.

Here are three examples. With bBigEndian set on a little-endian host, header 00 01 00 00 00 06 decodes to length 6 and passes unchanged. Without bBigEndian, the same header now gives 1536. That is above 254, so null comes back at once instead of a long blocking read. Header 00 01 00 00 00 00 used to return the six header bytes; now it returns null. Header 00 01 12 34 00 06 used to be read in full; now it is rejected before any payload is read.

A test should feed ReadData a memory stream for each of these cases. It should also check the boundaries: lengths 2 and 254 with full payloads are accepted and return 8 and 260 bytes, while lengths 1 and 255 give null.

@@ -78,7 +78,18 @@
             
             GeneralUtility.TraceService("Aq_ModbusTcpIPSender.txt", " Mbap Header : " + ByteUtility.ByteArrayToString(byteArrMbapHeader));
             GeneralUtility.TraceService("Aq_ModbusTcpIPSender.txt", " usMessageLength " + usMessageLength + " bitconverter : " + BitConverter.IsLittleEndian);
-            // A length of 0 gives an empty payload, and the header alone is returned.
+
+            // Bytes 2 and 3 are the protocol identifier, which is 0 for Modbus in either byte order.
+            // A header with another protocol identifier, or with a length too short for a unit
+            // identifier and function code or too long for any Modbus reply, is not a Modbus reply.
+            // Its payload is not read, so a bad length cannot leave the read waiting for bytes
+            // that will never come.
+            if (byteArrMbapHeader[2] != 0 || byteArrMbapHeader[3] != 0
+                || usMessageLength < usMinMbapLength || usMessageLength > usMaxMbapLength)
+            {
+                GeneralUtility.TraceService("Aq_ModbusTcpIpSender.txt", " Invalid Mbap Header : protocol id bytes " + byteArrMbapHeader[2] + " " + byteArrMbapHeader[3] + " length " + usMessageLength);
+                return null;
+            }
             Byte[] byteArrPayload = new byte[usMessageLength];
             try
             {
@@ -109,6 +120,13 @@
             return iRead;
         }
 
+
+        /// <summary>
+        /// Bounds on the length field of a reply's MBAP header: at least the unit identifier and
+        /// function code, at most the unit identifier and a 253-byte PDU.
+        /// </summary>
+        const UInt16 usMinMbapLength = 2;
+        const UInt16 usMaxMbapLength = 254;
 
         internal override ushort GetTransactionIdentifier()
         {
